A StatiEsteri record gives out CodiceUnivoco, a single key such as "100$$AB$$Z100", but offers no way to go back from that key to the three columns it was built from. Anyone who holds only the key has to know the separator and split the text on their own. Let callers get CodiceStato, SiglaStato and CodCat back from a key. A column that was missing should come back as an empty string. Text that is not a key, or that could be read in more than one way, must be refused rather than guessed at. The keys themselves must stay exactly as they are.

CodiceUnivoco joins CodiceStato, SiglaStato and CodCat with a literal "$$" written twice inside the getter. That is a one-way trip: the record can produce the key, but nothing in the class turns a key back into columns. A key is useful precisely because it can travel without the record, for instance as the selected value of a list, so probably some code ends up with only the string and wants the parts.

Today such code has to repeat the "$$" literal and decide for itself what an empty segment means and what to do with text of the wrong shape. The class that defines the format is the right owner of those decisions. I therefore want the reading side next to the writing side, with both using the same separator, so the two cannot drift apart.

For that I name the separator once, as a private constant, and let the getter use it. The concatenation stays the same in order and in its treatment of null, because joining a null string in C# adds nothing. A record with "100", "AB" and "Z100" still yields "100$$AB$$Z100", and one without CodCat still yields "100$$AB$$". This matters, since keys may already be held somewhere outside the class.

The new member is a static method, ScomponiCodiceUnivoco, which takes the key, returns a bool and hands the three parts out. I considered returning a StatiEsteri with only the three key columns set, but such an object looks like a loaded record while its dates and flags hold mere defaults, and a caller could easily trust them. Three strings promise no more than the key really contains. A method also leaves the set of properties alone, which is the safer choice in a class whose mappings go by property name.

For the ordinary case the result is plain. Given "100$$AB$$Z100", the method returns true with "100", "AB" and "Z100". Given "100$$AB$$", it returns true with "100", "AB" and an empty string. Under the present code there is no call to make for either input; the caller would be writing the split by hand.

The empty string needs a word. The getter turns a null column and an empty one into the same empty segment, so the key no longer knows which it was. I return the empty string in both cases and say so in the comment, instead of inventing a null. Assigning the three parts to a fresh record then gives the same key again, which is the property that counts. It also means the split must keep empty entries: dropping them would turn "100$$AB$$" into two parts and a perfectly good key would be refused.

Text of the wrong shape gets false and three nulls. That covers a null argument, a bare "100", which splits into one part, and "A$$B$$C$$D", which splits into four. The last case is also what comes out when a column itself holds "$$", and there is no telling which pair was meant as the separator. I prefer false to an exception here, because a string that arrives from outside is an expected thing to check, and the caller can branch on it directly.

Counting parts is not quite enough. Take "100$$AB$$$Z100": it has three parts when split from the left, "100", "AB" and "$Z100", yet a record with SiglaStato "AB$" and CodCat "Z100" produces exactly the same key. Returning the first reading would sometimes be silently wrong. In text that splits into three parts, an odd run of three or more dollar signs always leaves a single "$" at the start of the second or third part, so I refuse the key when either of them begins with "$". A "$" well inside a part, as in "100$$A$B$$Z100", touches no separator and is still read correctly, and so is one at the very start of the key, as in "$1$$AB$$Z100". The comparison is ordinal, so it does not depend on the culture of the thread.

Two comments have to follow. The header calls CodiceUnivoco the only computed member, which remains true, but it should mention that the key can be read back. The summary of CodiceUnivoco should point to the method and state its limit, so that whoever fills the columns knows that a "$" in the wrong place costs the way back. The constant carries a warning too, because changing it would strand every key made before.

A test should pin down the round trip for a full record and for one with CodCat null, and check that the rebuilt key equals the first. It should also cover refusal of null, "100", "A$$B$$C$$D" and "100$$AB$$$Z100", with all three outputs null each time. One more assertion on the literal "100$$AB$$Z100" from the getter guards the format itself, since a round trip alone would still pass if the separator changed on both sides.

@@ -1,7 +1,8 @@
 /*
  * Describes one foreign-state record, with validity dates, flags and text columns, and is loaded
  * through DefaultMappings from the table named by TableName. The only computed member is
- * CodiceUnivoco, which joins three of the columns into one key.
+ * CodiceUnivoco, which joins three of the columns into one key; ScomponiCodiceUnivoco takes such
+ * a key apart again.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -15,6 +16,17 @@
         /// class name.
         /// </summary>
         public static String TableName { get { return "StatiEsteriV2"; } }
+
+        /// <summary>
+        /// Stands between the parts of CodiceUnivoco. Keys may be held outside this class, and a
+        /// different value here would make them unreadable.
+        /// </summary>
+        private const string SeparatoreCodiceUnivoco = "$$";
+
+        /// <summary>
+        /// Number of columns joined in CodiceUnivoco.
+        /// </summary>
+        private const int PartiCodiceUnivoco = 3;
 
         public String CodiceStato {get;set;}
 
@@ -56,14 +68,57 @@
         /// Joins CodiceStato, SiglaStato and CodCat with "$$" separators, so "100", "AB" and "Z100"
         /// give "100$$AB$$Z100". A null part becomes an empty segment, so a missing CodCat gives
         /// "100$$AB$$". The key is rebuilt on every read and follows later changes to the three
-        /// properties.
+        /// properties. ScomponiCodiceUnivoco reads the key back, unless a "$" inside one of the
+        /// parts makes it ambiguous.
         /// </summary>
         public string CodiceUnivoco
         {
             get
             {
-                return CodiceStato + "$$" + SiglaStato + "$$" + CodCat;
+                return CodiceStato + SeparatoreCodiceUnivoco
+                    + SiglaStato + SeparatoreCodiceUnivoco
+                    + CodCat;
             }
+        }
+
+        /// <summary>
+        /// Takes a key made by CodiceUnivoco apart, so "100$$AB$$Z100" gives "100", "AB" and
+        /// "Z100". An empty segment gives an empty string, because the key does not tell a null
+        /// column from an empty one. Returns false, with all three parts null, when the text does
+        /// not have three parts or can be read in more than one way.
+        /// </summary>
+        public static bool ScomponiCodiceUnivoco(
+            string codiceUnivoco,
+            out string codiceStato,
+            out string siglaStato,
+            out string codCat)
+        {
+            codiceStato = null;
+            siglaStato = null;
+            codCat = null;
+
+            if (codiceUnivoco == null)
+            {
+                return false;
+            }
+
+            string[] parti = codiceUnivoco.Split(new[] { SeparatoreCodiceUnivoco }, StringSplitOptions.None);
+            if (parti.Length != PartiCodiceUnivoco)
+            {
+                return false;
+            }
+
+            // In "AB$$$Z100" the odd "$" may belong to either side of the separator.
+            if (parti[1].StartsWith("$", StringComparison.Ordinal)
+                || parti[2].StartsWith("$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            codiceStato = parti[0];
+            siglaStato = parti[1];
+            codCat = parti[2];
+            return true;
         }
 
         /// <summary>
